When checking a list of sale orders fails, the caller gets only the error message and cannot tell which order caused it. Callers should also be able to get the position of the first failing order, so a user can be taken straight to the row that needs correcting. Existing checks must keep working unchanged.

VerifyEach walks the orders, stops at the first one whose Verify returns false and hands back only that order's message. The loop knows which order it is on, but that knowledge is lost on return. A caller holding a long list, such as the ones the proxy's Select returns, has to run Verify on each order again to find the culprit, unless the message happens to identify it.

I want the position reported next to the message. An index suits this class better than returning the SaleOrder itself, because the list already describes its inserts, removals and replacements by index, and a bound grid probably selects rows the same way. Collecting every failure is another option, but it would drop the stop-at-first-failure behaviour that the comments promise. Changing the existing signature would break callers that pass only err, so I add an overload with a second out parameter and let the one-argument form delegate to it. That leaves a single loop and a single rule for what counts as failing.

Take three orders where the second fails with message "x". Today VerifyEach returns false with err "x" and nothing more. With the new form the result is false, err "x" and index 1, while the one-argument call still gives false and "x". When all three pass, or the list is empty, the result is true with err null, and the new form reports index -1 so that a success can never be mistaken for row 0.

I keep the foreach and count beside it, so enumeration order stays as it is, and a null element still throws when Verify is called on it. The comments on the method and at the top of the file need to mention the position. A test should pin down a failure in the first place (index 0), one in the middle, two failing orders where the earlier one wins, and the -1 for both an empty and a fully valid list. It should also confirm that both forms agree on the result and the message.

@@ -3,7 +3,7 @@
  * to Changed while it is in the list, and insert, remove and replace set IsModified and raise
  * ListChanged with the affected index. Field changes in an item also set IsModified and go to
  * OnItemChange, while cancelling the edit of the item held in newItem takes that item back out.
- * VerifyEach checks items until the first failure.
+ * VerifyEach checks items until the first failure and can also report the index of that item.
  */
 using System.Data.SqlClient;
 using System.Collections;
@@ -46,12 +46,26 @@
         /// <param name="err">错误信息</param>
         /// <returns>成功或失败</returns>
         public bool VerifyEach(out string err) {
-            // Stops at the first order that fails Verify and returns its message; an empty list
-            // returns true with err null.
+            int index;
+            return VerifyEach(out err, out index);
+        }
+
+        /// <summary>
+        /// 验证，并返回首个未通过验证的订单位置
+        /// </summary>
+        /// <param name="err">错误信息</param>
+        /// <param name="index">首个未通过验证的订单索引，全部通过时为 -1</param>
+        /// <returns>成功或失败</returns>
+        public bool VerifyEach(out string err, out int index) {
+            // Stops at the first order that fails Verify and returns its message and index; an
+            // empty list returns true with err null and index -1.
+            index = 0;
             foreach (SaleOrder item in this) {
                 if (!item.Verify(out err))
                     return false;
+                index++;
             }
+            index = -1;
             err = null;
             return true;
         }
